When an equivalence point evaluation also shows a second point, both are drawn in exactly the same way, so the plot does not reveal which one is the equivalence point. The equivalence point should be recognisable at a glance, including on printed or exported curves.

DrawGraphic sets one pen and draws the same shape for each point: a horizontal guide from the X axis minimum to the point, then a vertical guide down to the Y axis minimum. When pksValid is true, x2/y2 gets exactly the same treatment as x1/y1. Nothing in the drawing says which corner is the equivalence point, so the reader has to work it out from the numbers or from knowledge of the titration.

I want to put a small closed diamond around (x1, y1) and leave the second point as it is. A second colour or a dashed pen would also separate them, but Pen is the only paint used here, and colour is probably lost on a monochrome print. A text label would need font handling and could collide with the curve. The diamond needs only DrawLines, which already takes a point array. I compute its corners from the converted location rather than from channel values, so its size does not change with axis scaling. It is drawn even when there is no second point, so the symbol always means the same thing.

Suppose (x1, y1) maps to (200, 150) on the canvas. Today only the two guides meet there. With the change, a diamond also runs through (196, 150), (200, 146), (204, 150) and (200, 154). If (x2, y2) maps to (120, 190), that corner keeps its plain guides.

Selection needs no new test. IsSelected accepts a squared distance below 25.0 from the guides, and both guides for the first point end at (x1, y1). Each diamond tip is 4 units from that point, a squared distance of 16, so a click anywhere on the outline already selects the evaluation. The comment there says the tested segments are the ones being drawn, so it has to mention the diamond. A test with a recording canvas should pin down one five-point closed outline centred on the first point, with pksValid both true and false, and a hit at the right-hand tip.

@@ -67,20 +67,35 @@
                 g.StartDraw();
                 g.Paint = Pen;
                 // Each point is marked by two segments: a horizontal one at height y1 from the X
-                // axis minimum to the point, then a vertical one down to the Y axis minimum.
+                // axis minimum to the point, then a vertical one down to the Y axis minimum. Only
+                // the equivalence point also gets a diamond, to tell it from the second point.
                 g.DrawLines(new Xamarin.Forms.Point[] { m.GetLocation(XAxis.Range.Min, y1), m.GetLocation(x1, y1), m.GetLocation(x1, YAxis.Range.Min) });
+                DrawDiamond(g, m.GetLocation(x1, y1));
                 if (pksValid) {
                     g.DrawLines(new Xamarin.Forms.Point[] { m.GetLocation(XAxis.Range.Min, y2), m.GetLocation(x2, y2), m.GetLocation(x2, YAxis.Range.Min) });
                 }
                 g.FinishDraw();
             }
+        }
+
+        /// <summary>
+        /// Distance from the centre of the diamond to its tips, in canvas units. It stays below the
+        /// 5 units accepted by IsSelected, so the whole diamond can be hit.
+        /// </summary>
+        const double DiamondRadius = 4.0;
+
+        // Draws a closed diamond around the given canvas position:
+        static void DrawDiamond(ICanvas g, Xamarin.Forms.Point p) {
+            Xamarin.Forms.Point left = new Xamarin.Forms.Point(p.X - DiamondRadius, p.Y);
+            g.DrawLines(new Xamarin.Forms.Point[] { left, new Xamarin.Forms.Point(p.X, p.Y - DiamondRadius),
+                new Xamarin.Forms.Point(p.X + DiamondRadius, p.Y), new Xamarin.Forms.Point(p.X, p.Y + DiamondRadius), left });
         }
 
         internal override bool IsSelected(Xamarin.Forms.Point pos) {
             Metric2D m = Curve.ScreenMetric;
             if (m.Valid) {
                 // A squared distance below 25 means the position lies within 5 units of a marker
-                // segment; these are the same segments DrawGraphic draws.
+                // segment; these are the segments DrawGraphic draws, and they cover its diamond.
                 if (Curve.GetSquaredDistance(pos, m.GetLocation(XAxis.Range.Min, y1), m.GetLocation(x1, y1)) < 25.0) { return true; }
                 if (Curve.GetSquaredDistance(pos, m.GetLocation(x1, y1), m.GetLocation(x1, YAxis.Range.Min)) < 25.0) { return true; }
                 if (pksValid) {
